Writing a speaker configuration that lists the same speaker more than once sets the wrong speaker bits in the EDID, so a different speaker is advertised. Repeated speakers should count once, and lists without repeats must keep producing the value they do today.

SetSpeakerConfiguration builds audio_speaker by raising 2 to each speaker value and adding the results. The field is a mask with one bit per speaker, and addition only matches that as long as every speaker appears once. When one is repeated, its bit is added twice and carries into the next position, so the speaker that was asked for disappears and its neighbour shows up instead. The present comment even describes this carry, but nothing in the method prevents it.

Take speakers 0, 0 and 2. The present sum is 1 + 1 + 4 = 6, which reads back as speakers 1 and 2. Combining the bits with OR gives 5, which is speakers 0 and 2. For a list of 0 and 2 with no repeat, both ways give 5, so ordinary configurations keep their value. An empty list gives 0 either way.

I could put a Distinct call in front of the sum, and that would also cure the repeat. I prefer OR because it says what the field is: setting a bit that is already set changes nothing, so the result cannot depend on how the list was put together. It also keeps the arithmetic in integers instead of going through Math.Pow and a double. Rejecting a repeated speaker with an exception would be a harsher change for callers, and the intent of such a list is clear anyway. The mask gets its own small helper, so the rule is stated once next to the loop, and the old comment about the carry has to go because it stops being true.

The controller passes speaker configurations through the HDMI/DVI, audio support and speaker changes, and those signatures stay as they are. audio_channel still comes from SpeakerCount; whether that count includes repeats still has to be checked separately, and I leave it alone here. A test should pin that 0, 0, 2 and 0, 2 both store 5, and that a repeated 0 alone stores 1 where the sum gives 2.

@@ -197,12 +197,24 @@
         private void SetSpeakerConfiguration(EDIDParameter parameter, SpeakerConfiguration speakerConfiguration)
         {
             var audio_channel = (byte)speakerConfiguration.SpeakerCount;
-            // audio_speaker is the sum of 2 to the power of each speaker value: speakers 0 and 2
-            // give 1 + 4 = 5, the mask GetSpeakerConfiguration decodes. A speaker listed twice
-            // adds its bit twice and carries into the next one.
-            var audio_speaker = (short)speakerConfiguration.Speakers.Select(s => Math.Pow(2, (int)s)).Sum();
+            // audio_speaker holds one bit per speaker, the mask GetSpeakerConfiguration decodes.
+            var audio_speaker = GetSpeakerMask(speakerConfiguration);
             parameter.audio_param.audio_channel = audio_channel;
             parameter.audio_param.audio_speaker = audio_speaker;
+        }
+
+        /// <summary>
+        /// Sets bit n for each speaker of value n: speakers 0 and 2 give 1 + 4 = 5. A speaker
+        /// listed more than once still sets only its own bit.
+        /// </summary>
+        private static short GetSpeakerMask(SpeakerConfiguration speakerConfiguration)
+        {
+            var mask = 0;
+            foreach (var speaker in speakerConfiguration.Speakers)
+            {
+                mask |= 1 << (int)speaker;
+            }
+            return (short)mask;
         }
 
         private void UpdateEDID(EDIDParameter parameter)
